The wooden box gimmick always toggles: every tap flips it between closed and open, so a player can close a box they have just opened. The class comment even describes it as "no branch: opens", yet a second tap shuts it again. Some rooms want a box that, once opened, stays open and ignores further taps. This should be available as an option, settable from the editor or from code after the box is created. Boxes that don't opt in must keep today's toggle behaviour exactly, including the one in the east room.

Right now `Tapped` only looks at `mState`. If it is CLOSE, it calls `changeState` with OPEN. Anything else calls `changeState` with CLOSE. So taps alternate forever: closed, open, closed, open. `changeState` swaps the active flags of the two images, instantiating each one on first use, and then stores the new state. Nothing in the class lets a box settle into the open state. For a treasure box that is odd: opening it is the whole interaction, and closing it again is at best noise.

I want this to be an opt-in option rather than a change in behaviour. The east room registers a box with `Puzzle.Tappable<Gimmick_WoodedBox>` and expects it to work as it does today. So the new flag must default to false, and with the default every tap must give exactly the same sequence of `changeState` calls as now. I'll add a private serialized bool, `mKeepOpenOnceOpened`, with a tooltip so it can be ticked on a prefab. That host code creates gimmicks from code rather than by hand in a scene, so the flag may probably never be touched in the inspector there. For that reason I'll also add a small public setter, `setKeepOpenOnceOpened`, that code can call once it has the component. It follows the lower-camel method style already used by `changeState` and `createWoodedBox`.

The check belongs in `Tapped`, not in `changeState`. `changeState` is public and is the one routine that really switches images. `Awake` relies on it to force the CLOSE state, and other code may well use it to reset a room. If the lock lived there, a locked box could never be reset programmatically, and whether the lock also blocked the call in `Awake` would depend on ordering. The requirement is only that the player's tap should not close the box, and `Tapped` is exactly the player's entry point. So `Tapped` returns early when the flag is set and `mState` is already OPEN. The existing toggle stays untouched below that guard.

Some edge cases. A tap on a closed box with the flag set still opens it, because the guard only fires in the OPEN state. After that tap `mState` is OPEN and later taps do nothing: no `SetActive` calls and no state write. If the flag is switched on while the box is already open, the very next tap is ignored, which is the natural reading of "keep it open". If it is switched off again, toggling resumes from the current state. `Awake` still closes the box regardless of the flag, so a locked box starts closed like any other.

A worked example helps. With the default false, a box starts CLOSE after `Awake`. Tap one calls `changeState(OPEN)`: the closed image is hidden, the open image is created at (-33, -35, 0) and shown. Tap two calls `changeState(CLOSE)` and the closed image is shown again. That is today's behaviour and it stays so. With the flag true, tap one is identical. At tap two the guard sees OPEN and returns, so the open image stays active, the closed image stays hidden, and `mState` remains OPEN. A third tap changes nothing either.

Two comments need mending. The header comment says the box flips between its images on each tap, which becomes false when the option is on. The comment inside `Tapped` says each tap moves to the other state, which is now only true when the guard lets the tap through. I'll reword both to mention the option. I'll leave the Japanese class comment alone, since "opens" describes the locked mode well enough.

Nothing else in the file changes. The resource paths, the instantiation in `createWoodedBox`, the open image's offset and the public signatures of `Tapped`, `changeState` and `createWoodedBox` all stay as they are. No new import is needed, because `SerializeField` and `Tooltip` come from the `UnityEngine` namespace already in use.

A test should pin down both modes. With the default, two taps must leave `mState` at CLOSE with the closed image active and the open one inactive. With the setter called with true, two taps must leave `mState` at OPEN with the open image active and the closed one inactive. A direct `changeState(CLOSE)` must still close a locked box. A third case should set the flag only after the first tap and check that the second tap is ignored.

@@ -1,5 +1,7 @@
 /*
  * Shows a box as one of two prefab images, closed or open, and flips between them on each tap.
+ * Optionally the box can be kept open once opened: further taps are then ignored, while direct
+ * calls to changeState still switch it freely.
  * Each image is loaded from Resources and instantiated only when first needed, then reused by
  * switching its active flag. Awake clears both references and puts the box in the closed state.
  */
@@ -20,16 +22,25 @@
     private Transform mWoodedBox_Close;
     // 現在の木箱のステート
     private Gimmick_WoodedBox_State mState;
+    // 一度開けたら、タップで閉じないようにするか（初期値は従来通り開閉を繰り返す）
+    [SerializeField]
+    [Tooltip("When set, the box stays open after the first opening and ignores further taps.")]
+    private bool mKeepOpenOnceOpened = false;
     
     /// <summary>
     /// 手かざし
     /// </summary>
     /// <param name="iTapBehaviour">Action button.</param>
     public override void Tapped( TapBehaviour iTapBehaviour ){
+        // 一度開けたら閉じない設定なら、開いた後のタップは無視する
+        if( mKeepOpenOnceOpened && mState == Gimmick_WoodedBox_State.OPEN ){
+            // The box stays open; the tap changes nothing.
+            return;
+        }
         // ステートを反対にした物に変える
         if( mState == Gimmick_WoodedBox_State.CLOSE ){
-            // Anything other than CLOSE counts as open, so each tap moves to the other of the two
-            // states.
+            // Anything other than CLOSE counts as open, so each tap that passes the guard above
+            // moves to the other of the two states.
             changeState( Gimmick_WoodedBox_State.OPEN );}
         else{
             changeState( Gimmick_WoodedBox_State.CLOSE );}
@@ -89,6 +100,14 @@
     }
     
     /// <summary>
+    /// 一度開けたら閉じないようにするかを設定する。
+    /// </summary>
+    /// <param name="iKeepOpen">True to keep the box open after it has been opened by a tap.</param>
+    public void setKeepOpenOnceOpened( bool iKeepOpen ){
+        mKeepOpenOnceOpened = iKeepOpen;
+    }
+    
+    /// <summary>
     /// INIT
     /// </summary>
     protected override void Awake(){
